Every dashboard refresh throws away the hourly sales chart and builds a new one, even when no figure has moved. Because refreshes run on a timer and after sales events, the chart restarts from scratch again and again in front of the user, and anything they are hovering over is lost. Routine refreshes should leave the existing chart in place and change only the lines whose figures differ, with the visible hours still following the clock. Activating the dashboard or changing the branding must still give a fresh chart with current names and colours. Bindings will see fewer change notifications for the chart series and axes.

SetupChartSeries treats every load as if it were the first. When there is data, it assigns a new ObservableCollection<ISeries> to HourlySalesSeries, filled with three new LineSeries<double> objects for cash, debt and returns, and then goes on to assign a new Axis array to XAxes. Nothing in that path asks whether a chart already exists or whether the numbers differ from the ones already drawn.

The method runs from the load path, right after the product lists are set, and the load path is entered often. OnActivated executes the load command and starts _refreshTimer, and each tick of that timer executes the same command. For a user who leaves the dashboard open, the chart is therefore replaced again and again, mostly with identical content.

Replacing the objects matters because of how a bound chart works. LiveCharts keeps the drawn points per series object, so a new series has no earlier points to move from and is drawn as a new line. A tooltip or highlighted point belongs to the old series and probably disappears with it. If the same series receives new Values, the chart can move the existing points instead.

So the objects need to outlive a single load. I keep the three series in the fields _cashSeries, _debtSeries and _returnSeries, and split the work in two. BuildChart creates the series and axes and publishes them, while the normal refresh only passes new values to the series that are already bound. I use typed fields rather than casting elements of HourlySalesSeries, because that collection holds ISeries and a cast by index would silently tie the update to the display order.

A smaller option would be to compare the new figures with the old ones and skip the whole chart step when they match. That would help on a quiet afternoon, but the first new sale would still replace all three lines. On a busy day, when people watch the chart most, it would change almost nothing. Updating in place covers both situations, and the comparison still has a use inside it, one series at a time.

That comparison lives in UpdateSeriesValues, which assigns Values only when the new list is not sequence-equal to the current one. Take a load with cash sales of 120 at hour 10 and no other sales, followed by a load where that hour has become 150. Today the second load yields a new collection, three new series and a new XAxes array. With the new code HourlySalesSeries is the same collection, _cashSeries receives a list with 150 at index 10, and the debt and return series are not touched, because their lists still hold only zeros.

If the second load returns 120 again, the present code still replaces everything. The new code finds all three lists equal and assigns no Values at all. The comparison covers 24 doubles per series, which is trivial next to a redraw. The doubles come from the same decimal conversion each time, so exact equality is the right test and no tolerance is needed.

The horizontal axis cannot simply be frozen, because maxHour decides how much of the day is shown and moves forward as the day goes on. On an in-place refresh I therefore set XAxes[0].MaxLimit to the freshly computed maxHour. The index is safe there: that path is reached only when HourlySalesSeries contains series, and BuildChart fills the series and the axes together. The hour labels are fixed, running from "0:00" to "23:00", so they are created in BuildChart and the Hour member of the hourlyMap projection is no longer needed.

Keeping objects has a cost: whatever was read at creation stays as it was. The series names come from _localizationService, and the strokes and fills come from AnalyticsChartTheme. At present both are re-read on every load, which is wasteful but always current. The comment above the branding handler states that a branding change should cause series names to be re-read, so that behaviour has to be preserved explicitly.

For this I use a flag, _rebuildChart, which makes the next chart update go through BuildChart. The branding handler sets it before awaiting LoadDataAsync. I set it inside the delegate given to Dispatcher.UIThread.InvokeAsync, not in the message callback itself, so the field is written on the UI thread like the other chart state, whichever thread sends the message.

OnActivated sets the same flag. Someone who changes the language or the theme probably does so on another screen and then returns to the dashboard, so rebuilding on activation picks up the change without this class having to know about every setting. Redrawing at that moment is also harmless, since the user has only just opened the view. What remains is a theme switched while the dashboard stays active and no branding message is sent; whether the application allows that still has to be checked, and if it does, the same flag is the place to hook in.

The flag is cleared only after BuildChart has returned. If a load fails before it reaches the chart step, or the day has no figures yet, the request for a rebuild stays set and is honoured by the next load that has something to draw. Clearing it when the load is requested would lose the rebuild in exactly those cases.

The empty case needs care as well. Today that branch sets HasHourlyData to false and assigns a new empty collection every time, so a morning without sales also raises a notification on each refresh. I replace the collection only if it still contains series. An empty collection then doubles as the signal that there is nothing to update in place, so the first sale of the day goes through BuildChart even when _rebuildChart is false. The same rule covers the very first load.

A test should load twice with the same hourly figures and assert that HourlySalesSeries, its three elements and XAxes are the same instances afterwards. A second should change only the cash figure and check that the cash values change while the debt and return Values references stay the same. Further cases should check that OnActivated and BrandingUpdatedMessage each lead to new series with freshly read names, and that going from figures to none and back gives an empty collection followed by three series in the order cash, debt, returns.

@@ -70,6 +70,19 @@
     private bool _pendingLoad;
 
     /// <summary>
+    /// The chart lines currently held by HourlySalesSeries. They are kept between loads so that a
+    /// refresh moves their points instead of drawing a new chart.
+    /// </summary>
+    private LineSeries<double> _cashSeries = new();
+    private LineSeries<double> _debtSeries = new();
+    private LineSeries<double> _returnSeries = new();
+    /// <summary>
+    /// Set when series names or theme paints may be out of date. The next load that has hourly
+    /// data then builds the chart anew and clears the flag.
+    /// </summary>
+    private bool _rebuildChart;
+
+    /// <summary>
     /// Falls back to the key itself when the lookup yields null.
     /// </summary>
     private string L(string k) => _localizationService?.Get(k) ?? k;
@@ -99,7 +112,11 @@
         // localization.
         WeakReferenceMessenger.Default.Register<BrandingUpdatedMessage>(this, (r, m) => 
         {
-            _ = Dispatcher.UIThread.InvokeAsync(async () => await LoadDataAsync());
+            _ = Dispatcher.UIThread.InvokeAsync(async () =>
+            {
+                _rebuildChart = true;
+                await LoadDataAsync();
+            });
         });
 
         // Fire load immediately — no zero-data flash.
@@ -114,6 +131,8 @@
     /// </summary>
     public void OnActivated()
     {
+        // Language or theme may have changed while the view was inactive.
+        _rebuildChart = true;
         LoadDataCommand.Execute(null);
         _refreshTimer.Start();
     }
@@ -185,7 +204,7 @@
             TopProducts = new ObservableCollection<DashboardProductItemViewModel>(topProductsList);
             LowStockProducts = new ObservableCollection<DashboardProductItemViewModel>(lowStockProductsList);
 
-            // Hourly sales (Produce independent Cash, Debt, and Returns series)
+            // Hourly sales (independent Cash, Debt, and Returns series, kept between loads)
             SetupChartSeries(dto.TodayHourlySales);
 
             Log.Information("[Dashboard] load_ui_updated");
@@ -214,7 +233,9 @@
         if (hourlyData == null || !hourlyData.Any() || hourlyData.All(h => h.CashSales == 0 && h.DebtSales == 0 && h.ReturnSales == 0))
         {
             HasHourlyData = false;
-            HourlySalesSeries = new ObservableCollection<ISeries>();
+            // An already empty chart is left alone, so quiet hours raise no notifications.
+            if (HourlySalesSeries.Count > 0)
+                HourlySalesSeries = new ObservableCollection<ISeries>();
             return;
         }
 
@@ -230,7 +251,6 @@
         var labels = Enumerable.Range(0, 24).ToList();
         var hourlyMap = labels.Select(hour => new
         {
-            Hour = hour,
             Cash = (double)(hourlyData.FirstOrDefault(h => h.Hour == hour)?.CashSales ?? 0m),
             Debt = (double)(hourlyData.FirstOrDefault(h => h.Hour == hour)?.DebtSales ?? 0m),
             Returns = (double)(hourlyData.FirstOrDefault(h => h.Hour == hour)?.ReturnSales ?? 0m)
@@ -239,47 +259,69 @@
         var cashValues = hourlyMap.Select(h => h.Cash).ToList();
         var debtValues = hourlyMap.Select(h => h.Debt).ToList();
         var returnValues = hourlyMap.Select(h => h.Returns).ToList();
-        // Labels run "0:00" to "23:00", index-aligned with the value lists above.
-        var axisLabels = hourlyMap.Select(h => $"{h.Hour}:00").ToArray();
-
-        HourlySalesSeries = new ObservableCollection<ISeries>
-        {
-            new LineSeries<double>
-            {
-                // Series order is cash, debt, then returns. Names fall back to English when
-                // localization returns null. GeometrySize 0 hides the point markers.
-                Values = cashValues,
-                Name = ArabicTextHelper.Fix(_localizationService.Get("CashSales") ?? "Cash Sales"),
-                Stroke = AnalyticsChartTheme.SuccessStroke(3f),
-                Fill = AnalyticsChartTheme.SuccessGradientArea,
-                GeometrySize = 0,
-                GeometryStroke = AnalyticsChartTheme.SuccessStroke(2f),
-                GeometryFill = AnalyticsChartTheme.WhiteFill,
-                LineSmoothness = 0.5
-            },
-            new LineSeries<double>
-            {
-                Values = debtValues,
-                Name = ArabicTextHelper.Fix(_localizationService.Get("DebtSales") ?? "Credit Sales"),
-                Stroke = AnalyticsChartTheme.PrimaryStroke(3f),
-                Fill = AnalyticsChartTheme.PrimaryGradientArea,
-                GeometrySize = 0,
-                GeometryStroke = AnalyticsChartTheme.PrimaryStroke(2f),
-                GeometryFill = AnalyticsChartTheme.WhiteFill,
-                LineSmoothness = 0.5
-            },
-            new LineSeries<double>
-            {
-                Values = returnValues,
-                Name = ArabicTextHelper.Fix(_localizationService.Get("Returns") ?? "Returns"),
-                Stroke = AnalyticsChartTheme.DangerStroke(3f),
-                Fill = AnalyticsChartTheme.DangerGradientArea,
-                GeometrySize = 0,
-                GeometryStroke = AnalyticsChartTheme.DangerStroke(2f),
-                GeometryFill = AnalyticsChartTheme.WhiteFill,
-                LineSmoothness = 0.5
-            }
-        };
+
+        // An empty collection means there is no chart yet, or that it was emptied for lack of data.
+        if (_rebuildChart || HourlySalesSeries.Count == 0)
+        {
+            BuildChart(cashValues, debtValues, returnValues, maxHour);
+            _rebuildChart = false;
+            return;
+        }
+
+        UpdateSeriesValues(_cashSeries, cashValues);
+        UpdateSeriesValues(_debtSeries, debtValues);
+        UpdateSeriesValues(_returnSeries, returnValues);
+        // The axis object stays, and only its visible range follows the clock.
+        XAxes[0].MaxLimit = maxHour;
+    }
+
+    /// <summary>
+    /// Creates the series and axes and publishes them. Series names and theme paints are read only
+    /// here.
+    /// </summary>
+    private void BuildChart(List<double> cashValues, List<double> debtValues, List<double> returnValues, int maxHour)
+    {
+        // Labels run "0:00" to "23:00", index-aligned with the value lists.
+        var axisLabels = Enumerable.Range(0, 24).Select(hour => $"{hour}:00").ToArray();
+
+        // Names fall back to English when localization returns null. GeometrySize 0 hides the point
+        // markers.
+        _cashSeries = new LineSeries<double>
+        {
+            Values = cashValues,
+            Name = ArabicTextHelper.Fix(_localizationService.Get("CashSales") ?? "Cash Sales"),
+            Stroke = AnalyticsChartTheme.SuccessStroke(3f),
+            Fill = AnalyticsChartTheme.SuccessGradientArea,
+            GeometrySize = 0,
+            GeometryStroke = AnalyticsChartTheme.SuccessStroke(2f),
+            GeometryFill = AnalyticsChartTheme.WhiteFill,
+            LineSmoothness = 0.5
+        };
+        _debtSeries = new LineSeries<double>
+        {
+            Values = debtValues,
+            Name = ArabicTextHelper.Fix(_localizationService.Get("DebtSales") ?? "Credit Sales"),
+            Stroke = AnalyticsChartTheme.PrimaryStroke(3f),
+            Fill = AnalyticsChartTheme.PrimaryGradientArea,
+            GeometrySize = 0,
+            GeometryStroke = AnalyticsChartTheme.PrimaryStroke(2f),
+            GeometryFill = AnalyticsChartTheme.WhiteFill,
+            LineSmoothness = 0.5
+        };
+        _returnSeries = new LineSeries<double>
+        {
+            Values = returnValues,
+            Name = ArabicTextHelper.Fix(_localizationService.Get("Returns") ?? "Returns"),
+            Stroke = AnalyticsChartTheme.DangerStroke(3f),
+            Fill = AnalyticsChartTheme.DangerGradientArea,
+            GeometrySize = 0,
+            GeometryStroke = AnalyticsChartTheme.DangerStroke(2f),
+            GeometryFill = AnalyticsChartTheme.WhiteFill,
+            LineSmoothness = 0.5
+        };
+
+        // Series order is cash, debt, then returns.
+        HourlySalesSeries = new ObservableCollection<ISeries> { _cashSeries, _debtSeries, _returnSeries };
 
         XAxes = new Axis[]
         {
@@ -308,6 +350,15 @@
         };
     }
 
+    /// <summary>
+    /// Leaves the series untouched when its figures have not changed, so it is not redrawn.
+    /// </summary>
+    private static void UpdateSeriesValues(LineSeries<double> series, List<double> values)
+    {
+        if (series.Values is null || !series.Values.SequenceEqual(values))
+            series.Values = values;
+    }
+
     private void OnRefreshTimerTick(object? sender, System.EventArgs e)
     {
         // Goes through the generated command, which ends up in the same guarded LoadDataAsync.
